Converting a level between grid and free-style rebuilds every variable one property at a time. Each of those copies goes back to both elements for their attribute collections, so a level with many variables repeats the same lookups over and over. Make the variable copying cheaper in both directions, with exactly the same properties, values and order carried over as today.

Both conversion loops do the same thing for each variable: they add a new "variable" element and then run fourteen assignments of the form `column.Attributes["name"] = variable.Attributes["name"]`. Every assignment reads `Attributes` on the target and again on the source, so one variable costs 28 reads of that property, although only two collections are involved. The work grows with the number of variables, which makes this loop body the part of the conversion worth trimming. How expensive a single `Attributes` read is depends on the pattern library; it is probably modest, so I expect a proportionate gain and not a dramatic one.

The fix is to fetch the two collections once per variable and do all fourteen copies against them. I could introduce two locals in each loop, but that rewrites both long lists and leaves them duplicated, with the same optimisation to maintain twice. The lists name the same fourteen properties in the same order, so one small helper driven by a static array of names serves both directions. The array is created once for the class, so nothing extra is allocated per variable. Replacing the copying with `CreateClone` on the variable itself is tempting, since the children are already cloned that way, but it would probably bring along properties that are deliberately left out today, and that would change the result.

For a level with 40 variables, the present lines read `Attributes` 1120 times during the property copies; the new ones read it 80 times. The 28 accesses by name per variable, one get and one set for each property, remain, because each value still has to be moved. Take a variable named "Total" with `visible` set to false: today the new element receives "Total" and false through separate fetches of the collections, and afterwards it receives the same two values through the two held references.

Order deserves care, because setting one property may influence another, `basedOn` and `description` being the likely pair. The array therefore keeps the present sequence, from `name` to `descriptionThemeClass`. I also add no shortcut for unset values: whatever the source returns is still written to the target, since skipping a write could leave the new element with a different explicit value or default. Holding the references is safe as long as `Attributes` hands back the element's live collection, and the existing indexed writes through it already rely on that. Children are still cloned after the properties, with the new variable as their parent.

The comment in the grid-to-free-style loop speaks of the properties "set below", which stops being true, so it has to point at the shared list instead. A test should convert a level in each direction with a variable that has all fourteen properties filled, one with several unset, and one carrying a property outside the list, then check that the values match, that the extra property is still not copied, and that the children arrive under the new variable.

@@ -66,34 +66,33 @@
 
 			foreach (PatternInstanceElement variable in BaseElement.SelectElements(".//variable"))
 			{
-				// Only the properties set below are carried over to the new variable; any other
-				// property on the source variable is not copied.
+				// Only the properties in VariableProperties are carried over to the new variable;
+				// any other property on the source variable is not copied.
 				PatternInstanceElement freeStyleVariable = attributes.Children.AddNewElement("variable");
-				freeStyleVariable.Attributes["name"] = variable.Attributes["name"];
-				freeStyleVariable.Attributes["basedOn"] = variable.Attributes["basedOn"];
-				freeStyleVariable.Attributes["description"] = variable.Attributes["description"];
-				freeStyleVariable.Attributes["visible"] = variable.Attributes["visible"];
-				freeStyleVariable.Attributes["noSkip"] = variable.Attributes["noSkip"];
-				freeStyleVariable.Attributes["readOnly"] = variable.Attributes["readOnly"];
-				freeStyleVariable.Attributes["inviteMessage"] = variable.Attributes["inviteMessage"];
-				freeStyleVariable.Attributes["tooltip"] = variable.Attributes["tooltip"];
-				freeStyleVariable.Attributes["contextualHelpValue"] = variable.Attributes["contextualHelpValue"];
-
-				freeStyleVariable.Attributes["alternateText"] =
-					variable.Attributes["alternateText"];
-				freeStyleVariable.Attributes["format"] =
-					variable.Attributes["format"];
-				freeStyleVariable.Attributes["datePicker"] = variable.Attributes["datePicker"];
-				freeStyleVariable.Attributes["themeClass"] =
-					variable.Attributes["themeClass"];
-				freeStyleVariable.Attributes["descriptionThemeClass"] =
-					variable.Attributes["descriptionThemeClass"];
+				CopyVariableProperties(variable, freeStyleVariable);
 				// Each child is cloned with the new variable as its parent, so the copies belong
 				// to the new tree.
 				variable.Children.ForEach(ch => freeStyleVariable.Children.AddElement(ch.CreateClone(freeStyleVariable)));
 			}
 
 			parent.Children.MoveElement(levelFreeStyle, gridIndex);
+		}
+
+		// Properties carried over for each variable, in the order they are set.
+		private static readonly string[] VariableProperties =
+		{
+			"name", "basedOn", "description", "visible", "noSkip", "readOnly", "inviteMessage",
+			"tooltip", "contextualHelpValue", "alternateText", "format", "datePicker",
+			"themeClass", "descriptionThemeClass"
+		};
+
+		private static void CopyVariableProperties(PatternInstanceElement source, PatternInstanceElement target)
+		{
+			// Both collections are fetched once per variable, not once per property.
+			var sourceAttributes = source.Attributes;
+			var targetAttributes = target.Attributes;
+			foreach (string property in VariableProperties)
+				targetAttributes[property] = sourceAttributes[property];
 		}
 
 		private void ConvertFreeStyleToGrid()
@@ -120,21 +119,7 @@
 				// Each free-style variable becomes a variable element among the grid's columns,
 				// with the same property set copied.
 				PatternInstanceElement column = columns.Children.AddNewElement("variable");
-				column.Attributes["name"] = variable.Attributes["name"];
-				column.Attributes["basedOn"] = variable.Attributes["basedOn"];
-				column.Attributes["description"] = variable.Attributes["description"];
-				column.Attributes["visible"] = variable.Attributes["visible"];
-				column.Attributes["noSkip"] = variable.Attributes["noSkip"];
-				column.Attributes["readOnly"] = variable.Attributes["readOnly"];
-				column.Attributes["inviteMessage"] = variable.Attributes["inviteMessage"];
-				column.Attributes["tooltip"] = variable.Attributes["tooltip"];
-				column.Attributes["contextualHelpValue"] = variable.Attributes["contextualHelpValue"];
-				column.Attributes["alternateText"] = variable.Attributes["alternateText"];
-				column.Attributes["format"] = variable.Attributes["format"];
-
-				column.Attributes["datePicker"] = variable.Attributes["datePicker"];
-				column.Attributes["themeClass"] = variable.Attributes["themeClass"];
-				column.Attributes["descriptionThemeClass"] = variable.Attributes["descriptionThemeClass"];
+				CopyVariableProperties(variable, column);
 				variable.Children.ForEach(ch => column.Children.AddElement(ch.CreateClone(column)));
 			}
 
